Every caller of these native bindings has to decide for itself whether it is running on Windows or Unix, then call the matching class. Each entry point is therefore called twice at every use, once per platform, and each caller carries its own platform check. Adding a new entry point means adding another branch in every caller. I want one way to reach these entry points that picks the right native library for the running platform, with the same names, arguments and ref outputs as today. The existing per-platform classes must keep working unchanged.

The file declares the same six entry points twice. AdminObjectApi_Nix binds them to a Unix shared object, and AdminObjectApi_Win binds them to a Windows DLL. The header comment says plainly that callers pick the class for the running platform. Elsewhere in the program every wrapper method has a pair of calls, one into AdminObjectApi_Win and one into AdminObjectApi_Nix, so the choice of platform is made again at each call site. Nothing here owns that decision, even though it belongs to this file: the two classes exist only because of it.

What I want is a third static class, AdminObjectApi_Auto. It exposes the same six methods with identical names and signatures and forwards each call to the Win or Nix binding. I am copying the names exactly so that a caller moves over by changing only the class prefix. The ref arguments are passed straight through with ref, so the event id, error code and size that the native side writes still reach the caller's own variables.

The platform test should run once, in a static readonly field, rather than on every call. I am using Environment.OSVersion.Platform because it is in System, which the file already imports, and it works on older framework versions. RuntimeInformation.IsOSPlatform is the other obvious choice, and its namespace is already imported here, but it would tie the file to a newer target than the code otherwise needs. I treat Win32NT, Win32Windows, Win32S and WinCE as Windows and everything else as Unix. A small public IsWindows property exposes the same decision, so a caller can tell which library it is talking to, for example when it reports a DllNotFoundException.

One point has to hold for this to be worth doing: the unused platform's library must never be touched. The header already notes that each DllImport is resolved on its first call. The dispatcher only ever calls the bindings on one side of the conditional, so the other library's stubs are never invoked and its path is never looked up. On Linux the missing Windows DLL causes no error, and the reverse holds on Windows. This is why forwarding through a conditional is better than rebinding the DllImport path at runtime, which the libPath constant in each class might suggest. Doing that would mean changing how the existing classes resolve, and callers depend on those classes as they are.

Some examples. On a Windows host, Platform is Win32NT, so isWindows is true. A call to AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRun(5, ref id) through the new class goes to AdminObjectApi_Win and loads the DLL under ..\Base, exactly like calling AdminObjectApi_Win directly today, and returns the same int and the same id. On Linux, Platform is Unix, so isWindows is false and the same call goes to the .so under ../Base64. Today the caller would have to make that choice itself. For the list-output variants the forwarded call returns the native IntPtr unchanged, so the existing rule still applies: the caller reads the error code and size before using the pointer.

Edge cases. The macOS host probably reports Unix and is routed to the Nix binding. That matches what a caller choosing by "not Windows" would do today, and nothing here adds a Mac library. The platform is read once per process, which is fine because it cannot change while the process runs.

Two comments need to change with this. The header should say that callers can either pick a class themselves or go through AdminObjectApi_Auto. The doc comment on AdminObjectApi_Win, which warns that a signature changed in one class must change in the other, should name the new class too, because a signature that drifts there would fail to compile or would forward the wrong arguments. The existing classes and their entry points stay exactly as they are, so every current call keeps compiling and behaving the same. Moving the wrappers over can happen later and separately.

A test should check, on each platform, that every forwarded method returns the same value and writes the same ref outputs as a direct call into that platform's class. It should also check that on a host without the other platform's library, calling through the dispatcher raises no DllNotFoundException for that library.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke bindings to one native library twice: once against a Unix shared object and
  * once against a Windows DLL, with the same entry points and signatures in each class. Callers
- * pick the class for the running platform. Each binding is resolved on its first call, so a
- * missing library surfaces then as a DllNotFoundException. Results come back as int status values
+ * either pick the class for the running platform themselves or call AdminObjectApi_Auto, which
+ * forwards to the right one. Each binding is resolved on its first call, so a missing library
+ * surfaces then as a DllNotFoundException. Results come back as int status values
  * or raw pointers, with extra outputs written through ref arguments.
  */
 using System;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Mirrors AdminObjectApi_Nix entry for entry. A signature changed in one class must change in
-    /// the other, or the two platforms will marshal differently.
+    /// the other and in AdminObjectApi_Auto, or the two platforms will marshal differently.
     /// </summary>
     static class AdminObjectApi_Win
     {
@@ -67,4 +68,56 @@
         [DllImport(libPath, EntryPoint = "AdminObjectApiManaged_doesContentIndexingTaskNeedToRun")]
         extern public static int AdminObjectApiManaged_doesContentIndexingTaskNeedToRun(int taskId, ref int _eventId);
     }
+
+    /// <summary>
+    /// Forwards each entry point to AdminObjectApi_Win or AdminObjectApi_Nix according to the
+    /// platform the process runs on, so callers need not branch themselves. Only the running
+    /// platform's bindings are ever called, so the other library is never loaded.
+    /// </summary>
+    static class AdminObjectApi_Auto
+    {
+        static readonly bool isWindows =
+            Environment.OSVersion.Platform == PlatformID.Win32NT ||
+            Environment.OSVersion.Platform == PlatformID.Win32Windows ||
+            Environment.OSVersion.Platform == PlatformID.Win32S ||
+            Environment.OSVersion.Platform == PlatformID.WinCE;
+
+        public static bool IsWindows { get { return isWindows; } }
+
+        public static int AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRun(int taskId, ref int _eventId)
+        {
+            return isWindows ? AdminObjectApi_Win.AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRun(taskId, ref _eventId)
+                             : AdminObjectApi_Nix.AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRun(taskId, ref _eventId);
+        }
+
+        public static IntPtr AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRunWithListOutput(int taskId, ref int errorCode, ref uint size)
+        {
+            return isWindows ? AdminObjectApi_Win.AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRunWithListOutput(taskId, ref errorCode, ref size)
+                             : AdminObjectApi_Nix.AdminObjectApiManaged_doesAutoCopyTaskNeedToBeRunWithListOutput(taskId, ref errorCode, ref size);
+        }
+
+        public static IntPtr AdminObjectApiManaged_doesAutoDDBVerifyTaskNeedToBeRunWithListOutput(int taskId, ref int errorcode, ref uint size)
+        {
+            return isWindows ? AdminObjectApi_Win.AdminObjectApiManaged_doesAutoDDBVerifyTaskNeedToBeRunWithListOutput(taskId, ref errorcode, ref size)
+                             : AdminObjectApi_Nix.AdminObjectApiManaged_doesAutoDDBVerifyTaskNeedToBeRunWithListOutput(taskId, ref errorcode, ref size);
+        }
+
+        public static int AdminObjectApiManaged_doesAutoSnapBackupCopyTaskNeedToBeRun(int archGrpId)
+        {
+            return isWindows ? AdminObjectApi_Win.AdminObjectApiManaged_doesAutoSnapBackupCopyTaskNeedToBeRun(archGrpId)
+                             : AdminObjectApi_Nix.AdminObjectApiManaged_doesAutoSnapBackupCopyTaskNeedToBeRun(archGrpId);
+        }
+
+        public static int AdminObjectApiManaged_isValidSIDBVersion(int copyId, int SIDBStoreId)
+        {
+            return isWindows ? AdminObjectApi_Win.AdminObjectApiManaged_isValidSIDBVersion(copyId, SIDBStoreId)
+                             : AdminObjectApi_Nix.AdminObjectApiManaged_isValidSIDBVersion(copyId, SIDBStoreId);
+        }
+
+        public static int AdminObjectApiManaged_doesContentIndexingTaskNeedToRun(int taskId, ref int _eventId)
+        {
+            return isWindows ? AdminObjectApi_Win.AdminObjectApiManaged_doesContentIndexingTaskNeedToRun(taskId, ref _eventId)
+                             : AdminObjectApi_Nix.AdminObjectApiManaged_doesContentIndexingTaskNeedToRun(taskId, ref _eventId);
+        }
+    }
 }
